When an expense is paid by credit card and the contact does not give exactly one withholding type, the withheld tax is credited to the card's account together with the collected amount. The card then appears to owe more than was charged to it. Let an installation choose which withholding account takes the withheld amount in that case. Such documents must stay flagged, and installations that choose nothing must see unchanged postings.

When no single withholding type can be determined, the branch sets RuleCompileStatus and makes one credit to chartOfAccountCredit, the sum of Collected and PaymentWithHeld, each rounded to two places. The entry carries the full amount, but the card account takes tax that never went through the card. The flag tells someone to look at the document, yet the withheld figure no longer stands on a line of its own, so whoever corrects it has to work it out again.

The class has no way to know which withholding account is right here, because the contact has given either no answer or several. Taking the first of several types would be a guess presented as a fact, and it would do nothing for a contact with none. A fixed account in the code would impose one bookkeeping policy on everyone. The choice belongs to whoever sets up the rules, so I add an optional last constructor parameter, fallbackWithholdingType, of the same ChartOfAccountId type that GetWHTType probably yields. The program builds this class with three arguments, and that call still compiles and leaves the value null.

Take Collected 480.00 and PaymentWithHeld 20.00 with no single type. Today the card account gets one credit of 500.00 and the document is flagged. With a fallback chosen, the withholding account gets 20.00, the card account gets 480.00, and the document is flagged just the same. Without a fallback, the result is still the single 500.00 credit. The total credited is equal in each case, since the same two rounded amounts are used either separately or added together.

I keep the status assignment ahead of the new condition so that it applies both ways. A fallback is a holding place for the amount, not proof of the correct type, so the document still deserves review. The chosen account is looked up in _systemChartOfAccounts by its integer value, and a missing key should fail there, before either credit of this branch is made. I prefer that to quietly returning to the combined credit, which would hide a wrong setup behind the very posting the installation wanted to avoid. The opening comment says tax is split off only when there is exactly one type; that stops being true, so it has to mention the fallback as well.

Tests should pin down a contact with no types and one with several, each with and without the fallback, checking the accounts, the amounts and the flag. With the fallback, I would expect exactly two credits, withholding first and card second; without it, exactly one. A contact with a single type should also be run with a fallback set, to show that the contact's own type still wins. Nothing selects a fallback yet, so an installation that wants one has to pass it where the rules are constructed.

@@ -2,8 +2,8 @@
  * Posts the payment-side ledger lines for an expense paid by credit card, once the document is in
  * Payment status, marked as a credit payment and not deleted. Compile credits the card's own
  * chart-of-account id, or the WT124 system account, with the collected amount. It splits off
- * withheld tax only when the contact yields exactly one withholding type. No charge is posted for
- * this payment method.
+ * withheld tax when the contact yields exactly one withholding type, or when a fallback
+ * withholding type was given at construction. No charge is posted for this payment method.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models;
@@ -29,11 +29,17 @@
         private List<Rule> rules;
         private IDataHandler<CreditCard> _dataHandlerCreditCard;
         private IContactService _contactService;
-        public ExpensePaidCreditCardRules(IBookOfAccountService<ExpenseList, MongoDocument> bookService, IContactService contactService, IDataHandler<CreditCard> dataHandlerCreditCard)
+        /// <summary>
+        /// Withholding account that takes the withheld amount when the contact does not yield
+        /// exactly one type; null leaves that amount on the card account.
+        /// </summary>
+        private ChartOfAccountId? _fallbackWithholdingType;
+        public ExpensePaidCreditCardRules(IBookOfAccountService<ExpenseList, MongoDocument> bookService, IContactService contactService, IDataHandler<CreditCard> dataHandlerCreditCard, ChartOfAccountId? fallbackWithholdingType = null)
         {
             _bookService = bookService;
             _contactService = contactService;
             _dataHandlerCreditCard = dataHandlerCreditCard;
+            _fallbackWithholdingType = fallbackWithholdingType;
             rules = new List<Rule>()
            {
                 new Rule("Current.Status", ExpressionType.Equal, $"{(int)ExpenseListStatus.Payment}"),
@@ -80,11 +86,22 @@
                     }
                     else
                     {
-                        // With no single withholding type, the document is flagged and the card
-                        // account takes both amounts in one credit, e.g. 480.00 plus 20.00 gives
-                        // 500.00.
+                        // With no single withholding type, the document is always flagged, even
+                        // when a fallback type decides where the withheld amount goes.
                         document.Current.RuleCompileStatus = RuleCompileStatus.มีค้างชำระ;
-                        _bookService.AddCredit(document, chartOfAccountCredit, document.Current.Collected.ToRounding(2) + document.Current.PaymentWithHeld.ToRounding(2));
+                        if (_fallbackWithholdingType.HasValue)
+                        {
+                            // The card account takes only what was collected, e.g. 20.00 to the
+                            // fallback account and 480.00 to the card account.
+                            _bookService.AddCredit(document, _systemChartOfAccounts[(int)_fallbackWithholdingType.Value], document.Current.PaymentWithHeld.ToRounding(2));
+                            _bookService.AddCredit(document, chartOfAccountCredit, document.Current.Collected.ToRounding(2));
+                        }
+                        else
+                        {
+                            // Without a fallback the card account takes both amounts in one
+                            // credit, e.g. 480.00 plus 20.00 gives 500.00.
+                            _bookService.AddCredit(document, chartOfAccountCredit, document.Current.Collected.ToRounding(2) + document.Current.PaymentWithHeld.ToRounding(2));
+                        }
                     }
                 }
                 else
